The dice tests pin down too little. Every roll is made with seed 7 and two dice, and the only check against a target is compared with whatever that one roll happens to give, so just one of pass and fail is ever seen. The dice effect is tried on a single die only. A fixed dice count, an off-by-one in the comparison or an effect that ignores its count could slip through. Please cover other seeds, dice counts and revisions, certain passes and failures, the exact limit of a check, and an effect on every die. Keep all existing expectations.

The roll tests lean on one narrow input. Both compare the dice with Expected(7, 2), and the two texts are "2d6+3" and "2d6>=7". Anything that varies with the seed, the number of dice or the revision is therefore sampled once. A roller that always threw two dice, or a parser that always added 3, would satisfy the first test as it stands.

The comparison test has a subtler weakness. It asserts that IsSuccess equals roll.Dices.Sum() >= 7, which is right, but with a fixed seed that expression has one fixed value. If the two dice add up to 9, only the passing side is ever exercised; if they add up to 5, only the failing side. In the first case an IsSuccess that always returned true would go unnoticed. The test name also says the roll is a check, yet nothing in it asks IsCheck, while the test before it does assert the negative for a plain roll.

I turn both roll tests into theories instead of copying them under new names. The bodies already have the right shape, and only the literals need to become parameters. The seed has to reach the host as well as Expected, so each case calls GameHost.Start with its own seed right before rolling. The host is presumably seeded with 7 before every test already, so starting it again should be harmless, but I rely on a second start replacing the shared random. The header comment already says the comparison holds only for a freshly seeded random, so that is the place to mention the restart.

For the plain roll I keep "2d6+3" with seed 7 and add "1d6+1" with seed 7 and "4d6+5" with seed 11. Under the present lines the expected dice are always two values and the result is always their sum plus 3. Under the new ones the last case expects four values replayed from seed 11 and a result of their sum plus 5. I pass the count and revision as separate numbers beside the text, because parsing them out of the text in the test would repeat the logic under test.

For the comparison I want both outcomes guaranteed without knowing what a seed yields. Two six-sided dice add up to at least 2 and at most 12, so "2d6>=2" must pass and "2d6>=13" must fail whatever is rolled. Take dice of 3 and 4 as an illustration: the sum of 7 passes against 2 and fails against 13. I could hunt for a seed on each side of 7 instead, but that would tie the coverage to values no reader can verify at a glance. The original target of 7 with seed 7 stays as the middle case.

Those two extremes still say little about the limit itself. A comparison written as strictly greater would agree with the right one unless the sum lands exactly on the target. So after the existing assertions I build a DiceTargetValue whose target is the rolled sum, expect success, then raise the target by one and expect failure. With dice of 3 and 4 that means 7 against 7 passes and 7 against 8 fails. I use a separate object for this, so the one parsed from the text is not altered. Two dice are too few for a critical or a fumble, so the sum alone should decide here.

The judgement of three equal dice is better covered, but two gaps are cheap to close. A trailing fourth die is tried for a critical, with 5, 5, 5, 1, and not for a fumble, so I add 1, 1, 1, 6. The case 1, 6, 6, 6 shows that three equal dice at the end do not count; 5, 5, 6, 5 shows the same when the odd die sits in third place, which would catch an implementation that counts matches across the whole roll. The comment there says that both examples give None, so it has to grow to cover the third.

The dice effect is only applied with Count = 1. The dice 2, 5, 1 become 2, 5, 6 and the hit value goes from 10 to 15. If Count were lost in the round trip through EffectData and fell back to one, this would still pass. With a count of 3 all dice become 6, the gains are 4, 1 and 5, and the hit value should be 20, with the text "[2,5,1] => [6,6,6]".

I choose 3 and not 2 on purpose. In 2, 5, 1 the die that changes is both the lowest and the last, so the present case does not settle which rule picks it, and a count of 2 would force me to guess. Changing every die gives the same answer under either rule.

None of this weakens a check: each existing input remains as a case with the same expected values. What still has to be confirmed by running it is that "1d6+1" and "4d6+5" are accepted like the two-dice text, and that turning all dice into sixes affects the hit value only through the sum. I expect both, since a critical seems to be judged separately from the value.

@@ -2,7 +2,8 @@
  * Checks dice rolling with the random seeded by GameHost.Start, how critical and fumble results
  * are judged, and a dice effect that changes rolled dice. Expected replays a new Random with the
  * same seed so the dice can be compared value for value. This holds only if the roll draws from a
- * freshly seeded shared random in the same way.
+ * freshly seeded shared random in the same way, so the roll tests start the host again with the
+ * seed of each case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,56 @@
             return Enumerable.Range(0, count).Select(p => random.Next(1, 7)).ToList();
         }
 
-        [Fact]
-        public void RollByTextRollsTheDiceWithTheSharedRandomAndAddsTheRevision()
+        [Theory]
+        [InlineData(7, "2d6+3", 2, 3)]
+        [InlineData(7, "1d6+1", 1, 1)]
+        [InlineData(11, "4d6+5", 4, 5)]
+        public void RollByTextRollsTheDiceWithTheSharedRandomAndAddsTheRevision(int seed, string text, int count, int revision)
         {
-            var roll = DiceUtility.RollByText("2d6+3");
+            GameHost.Start(seed: seed);
+            var roll = DiceUtility.RollByText(text);
 
-            Assert.Equal(Expected(7, 2), roll.Dices);
+            Assert.Equal(Expected(seed, count), roll.Dices);
             Assert.Equal("hero", roll.CharacterId);
             // The revision is added to the sum of the dice. For example, 4 and 2 with +3 gives 9.
-            Assert.Equal(roll.Dices.Sum() + 3, roll.GetResultValue());
+            Assert.Equal(roll.Dices.Sum() + revision, roll.GetResultValue());
             Assert.False(roll.IsCheck());
         }
 
-        [Fact]
-        public void RollByTextWithAComparisonIsACheckAgainstTheTarget()
+        // Two dice add up to at least 2 and at most 12, so 2 always passes and 13 always fails.
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(7, 7)]
+        [InlineData(11, 13)]
+        public void RollByTextWithAComparisonIsACheckAgainstTheTarget(int seed, int target)
         {
-            var roll = DiceUtility.RollByText("2d6>=7");
+            GameHost.Start(seed: seed);
+            var roll = DiceUtility.RollByText("2d6>=" + target);
 
+            Assert.True(roll.IsCheck());
             Assert.Equal(ComparisonOperator.GreaterOrEqual, roll.DiceTargetValue.ComparisonOperator);
-            Assert.Equal(7, roll.DiceTargetValue.TargetValue);
-            Assert.Equal(roll.Dices.Sum() >= 7, roll.DiceTargetValue.IsSuccess(roll));
-            Assert.Equal(Expected(7, 2), roll.Dices);
+            Assert.Equal(target, roll.DiceTargetValue.TargetValue);
+            Assert.Equal(roll.Dices.Sum() >= target, roll.DiceTargetValue.IsSuccess(roll));
+            Assert.Equal(Expected(seed, 2), roll.Dices);
+
+            // A target equal to the sum is reached, and a target one higher is not.
+            var check = new DiceTargetValue { ComparisonOperator = ComparisonOperator.GreaterOrEqual, TargetValue = roll.Dices.Sum() };
+            Assert.True(check.IsSuccess(roll));
+            check.TargetValue = roll.Dices.Sum() + 1;
+            Assert.False(check.IsSuccess(roll));
         }
 
         [Fact]
         public void ThreeEqualFirstDiceAreACriticalOrAFumbleThatDecidesTheCheck()
         {
-            // Only the first three dice count. [6,6] has too few, and [1,6,6,6] has three equal
-            // dice that aren't the first three, so both give None.
+            // Only the first three dice count. [6,6] has too few, and [1,6,6,6] and [5,5,6,5] have
+            // three equal dice that aren't the first three, so all of them give None.
             Assert.Equal(HitResult.Critical, DiceUtility.GetDiceResult(new[] { 5, 5, 5, 1 }));
             Assert.Equal(HitResult.Fumble, DiceUtility.GetDiceResult(new[] { 3, 3, 3 }));
+            Assert.Equal(HitResult.Fumble, DiceUtility.GetDiceResult(new[] { 1, 1, 1, 6 }));
             Assert.Equal(HitResult.None, DiceUtility.GetDiceResult(new[] { 6, 6 }));
             Assert.Equal(HitResult.None, DiceUtility.GetDiceResult(new[] { 1, 6, 6, 6 }));
+            Assert.Equal(HitResult.None, DiceUtility.GetDiceResult(new[] { 5, 5, 6, 5 }));
 
             var check = new DiceTargetValue { ComparisonOperator = ComparisonOperator.GreaterOrEqual, TargetValue = 100 };
             // The sum of 18 alone would fail against 100, and the sum of 3 would pass against 0.
@@ -74,11 +93,13 @@
             Assert.False(check.IsSuccess(new DiceRoll { Dices = { 1, 1, 1 } }));
         }
 
-        [Fact]
-        public void ADiceEffectChangesTheRolledDiceAndTheHitValue()
+        [Theory]
+        [InlineData(1, new[] { 2, 5, 6 }, 15, "[2,5,1] => [2,5,6]")]
+        [InlineData(3, new[] { 6, 6, 6 }, 20, "[2,5,1] => [6,6,6]")]
+        public void ADiceEffectChangesTheRolledDiceAndTheHitValue(int count, int[] changed, int hitValue, string resultText)
         {
             var effect = (DiceEffect)EffectUtility.GetEffect(new EffectData { ClientEffectType = EffectType.Dice });
-            effect.DiceChanger = new OrderDiceChanger { Count = 1, To = 6 };
+            effect.DiceChanger = new OrderDiceChanger { Count = count, To = 6 };
             // DataReflect writes the changer into EffectData, and the applied effect is rebuilt
             // from that data, so the round trip is tested too.
             effect.DataReflect();
@@ -87,10 +108,11 @@
 
             Assert.True(applied.Apply(new ReactionData(), action));
 
-            Assert.Equal(new[] { 2, 5, 6 }, action.HitDices);
-            // HitValue rises by the change to the die, from 1 to 6, so 10 becomes 15.
-            Assert.Equal(15, action.HitValue);
-            Assert.Equal("[2,5,1] => [2,5,6]", applied.DiceChanger.GetResultText(applied.EffectData));
+            Assert.Equal(changed, action.HitDices);
+            // HitValue rises by the change to the dice. One die from 1 to 6 turns 10 into 15, and
+            // all three dice add 4, 1 and 5, which turns 10 into 20.
+            Assert.Equal(hitValue, action.HitValue);
+            Assert.Equal(resultText, applied.DiceChanger.GetResultText(applied.EffectData));
         }
     }
 }
